When an authentication response holds two accounts whose user context is the same, or differs only in letter case, reading the accounts throws an ArgumentException and none of them can be used. The class is documented as able to hold multiple user accounts, so such a response should load. Every account should be kept and turn up when the collection is enumerated, in the order of the response. Looking up by context should return the first account listed for that context. Responses with distinct contexts must behave as they do today.

The class comment promises that a UserAccounts object may include multiple user accounts, but the storage behind it only allows one account per user context. CreateFromResponse builds a UserAccount for each entry and passes it to UserAccountLookup.Add with its UserContext as the key. Dictionary.Add refuses a key that is already present, so the second account for a context ends the whole read with an ArgumentException.

The dictionary is created with StringComparer.InvariantCultureIgnoreCase, which makes the collision a little wider than it looks. Two entries whose contexts are spelled with different capitals count as the same key. That comparer is sensible for lookups, where a caller should not have to match the server's casing, so I want to keep it. It just must not decide whether an account is allowed to exist.

The consequence is out of proportion to the cause. Nothing in CreateFromResponse catches the exception, so whoever is building the object gets no accounts at all, including those that were read without trouble. The sign-in itself has succeeded by then, according to the class comment, which describes the response as the one returned from successful authentication.

The underlying mistake is that one dictionary does two jobs. It is the index for finding an account by context, and it is also the only record of which accounts exist, since both enumerators walk UserAccountLookup.Values. An index can reasonably have one answer per key; a record of accounts should not lose or reject any. So I separate them: a list, userAccounts, holds everything that was read, and the dictionary remains purely an index.

The smallest alternative is to assign through the dictionary's indexer instead of calling Add. That stops the exception, but the later account silently replaces the earlier one, and enumeration then hides an account the server sent. Skipping repeats while leaving the enumerators alone has the same flaw in the other direction. Both trade a loud failure for quiet data loss, which is harder to notice.

Another route is a dictionary of lists, keyed by context. It keeps every account, but enumeration would have to flatten the groups, and accounts would come out grouped by context and not in response order. It would also make the ordinary single-account lookup more awkward. A plain list beside the existing index is simpler and gives the order for free.

For the lookup I have to choose which account answers when there are several, because GetUserAccount returns a single UserAccount and that signature must stay. I take the first one listed. It is predictable, it follows the order the server chose, and a later entry cannot change an answer already settled. I put the rule in the comment on GetUserAccount, since a caller who needs the others has to know to enumerate.

Take a response with user1 in context "alpha" with balance 500, then user2 in context "Alpha" with balance 20. Today the first Add succeeds and the second throws ArgumentException, because the comparer treats the two keys as equal. With the list in place, both accounts are stored, the index keeps its one entry for "alpha", a lookup for either spelling gives user1 with 500, and enumeration yields user1 followed by user2.

With contexts "alpha" and "beta" nothing should change. Today both go into the dictionary and enumeration yields its two values. Afterwards both go into the list and both into the index, so each lookup finds the same account as before. Dictionary does not formally guarantee the order of Values, although with insertions only it comes out in insertion order in practice; the list turns that into something a caller can rely on. The context picker, which reads one account per context and formats its balances, gets the same objects for such a response.

An entry without a usable context is a separate case that I leave as it is. If the value under the context key is not a string, the `as string` cast gives null, and Dictionary.Add then throws ArgumentNullException, assuming the UserAccount constructor lets null through. ContainsKey throws the same exception for a null key, so the new check does not start accepting such entries. I also leave the balance conversions alone, including the direct cast of the oodles value, because they have nothing to do with repeated contexts.

The list is a private field initialised where it is declared, so it is ready before any constructor body runs. The class is marked Serializable, but Unity's own serializer does not store private fields unless they are marked for it, so scenes and assets should be unaffected. If some code writes these objects out with a binary formatter, the additional field would matter there; I think that is unlikely for a sign-in response, but it still has to be checked. The non-generic GetEnumerator can simply hand over to the generic one, which leaves a single place that decides what is enumerated.

A test should build the object from a response with two accounts in one context, spelled with different casing, and assert that construction succeeds, that both accounts are enumerated in response order, and that a lookup returns the first. A third account in another context, placed after the repeated pair, would pin down that reading carries on past the repeat. A further test with only distinct contexts should confirm that every lookup and the enumeration give the expected accounts, and that an unknown context still gives null.

@@ -11,6 +11,9 @@
     /// The UserAccounts class represents the account objects within the response 
     /// returned from the successful authentication.  A UserAccounts object may
     /// include multiple user accounts and currency balance information.
+    /// Enumerating the object returns every account in the order of the response,
+    /// including accounts that share a user context.  Looking up an account by
+    /// its context returns the first account listed for that context.
     /// </summary>
     [System.Serializable]
     public class UserAccounts : IEnumerable<UserAccount>
@@ -22,6 +25,10 @@
         private const string BalanceKey = "balance";
         private const string UserContextKey = "userContext";
 
+        /// <summary>Every user account of the response, in the order of the response.</summary>
+        private readonly List<UserAccount> userAccounts = new List<UserAccount>();
+
+        /// <summary>The first user account of each user context.</summary>
         private Dictionary<string, UserAccount> userAccountLookup;
 
         #endregion
@@ -51,11 +58,13 @@
         }
 
         /// <summary>
-        /// Looks up user account information in associated with the context.  If there is no user account
-        /// information associated with the context then a null value is returned.
+        /// Looks up user account information associated with the context.  If there is no user account
+        /// information associated with the context then a null value is returned.  If several user accounts
+        /// share the context then the first one in the response is returned; enumerate this object to
+        /// reach the others.
         /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
+        /// <param name="context">The user context to look up, the letter case is ignored.</param>
+        /// <returns>The first user account of the context, or null if there is none.</returns>
         public UserAccount GetUserAccount(string context)
         {
             Validation.CheckNotNull(context, "context");
@@ -77,7 +86,8 @@
 
         #region private helpers
 
-        /// <summary>Returns the user account lookup table by user context</summary>
+        /// <summary>Returns the lookup table of the first user account by user context.  Contexts that
+        /// differ only in letter case are the same context.</summary>
         private Dictionary<string, UserAccount> UserAccountLookup
         {
             get { return userAccountLookup ?? (userAccountLookup = new Dictionary<string, UserAccount>(StringComparer.InvariantCultureIgnoreCase)); }
@@ -86,7 +96,7 @@
 
 
         /// <summary>Reads the account information from the result and stores each user account
-        /// by its user context.</summary>
+        /// in the order of the response.</summary>
         private void CreateFromResponse(Dictionary<string, object> result)
         {
             Validation.CheckNotNull(result, "result");
@@ -97,6 +107,17 @@
                     Convert.ToInt64(account[BalanceKey]),
                     account.ContainsKey(OodlesBalanceKey) ? (long?)account[OodlesBalanceKey] : null,
                     account[UserContextKey] as string);
+                this.AddUserAccount(userAccount);
+            }
+        }
+
+        /// <summary>Stores the user account and makes it available by its user context, unless an
+        /// earlier user account already has the same context.</summary>
+        private void AddUserAccount(UserAccount userAccount)
+        {
+            this.userAccounts.Add(userAccount);
+            if (!this.UserAccountLookup.ContainsKey(userAccount.UserContext))
+            {
                 this.UserAccountLookup.Add(userAccount.UserContext, userAccount);
             }
         }
@@ -105,14 +126,16 @@
 
         #region IEnumerable
 
+        /// <summary>Enumerates every user account in the order of the response, including
+        /// user accounts that share a user context.</summary>
         public IEnumerator<UserAccount> GetEnumerator()
         {
-            return this.UserAccountLookup.Values.GetEnumerator();
+            return this.userAccounts.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.UserAccountLookup.Values.GetEnumerator() as System.Collections.IEnumerator;
+            return this.GetEnumerator();
         }
 
         #endregion
